A memory region that comes back disabled or invalid does not say why. Reversed addresses leave a region that looks just like one the platform has switched off, and a failed hardware read leaves a zero address that could equally be a real value. The explanation goes only to the log. Code holding a region should be able to ask what went wrong while it was built, which value could not be read, and whether each address can be trusted. Existing flags, addresses, placeholder names and log messages must stay as they are.

The factories in MemoryRegion can end in four ways: a region built as requested, a region with its enabled flag cleared because the addresses are reversed, a zeroed region because the name is missing, and a fallback because a creator throws DetectionException. The caller receives the same kind of object each time, and only two booleans and, where no name was obtained, a placeholder name hint at what happened. The explanation exists when the object is made, but it goes to Logger.Write and is then gone.

The reversed case is the most misleading. Take a name, low 0x20000000, high 0x1FFFFFFF, isEnabled true and isValid true. Under the present lines the comparison highAddr < lowAddr holds, a message is logged, isEnabled becomes false, and the region is stored with both addresses and IsRegionValid still true. That is the same pair of flags as a correct region which the hardware has simply turned off. The validator asks about IsRegionValid and IsRegionEnabled separately, so it probably treats this broken range as an ordinary disabled one.

The failed read is ambiguous in a different way. Suppose GetLowAddress returns 0x10000000 and GetHighAddress throws. The fallback takes lowAddr and highAddr as they stand, so it holds low 0x10000000 and high 0, disabled and invalid. The invalid flag shows that something failed, but nothing shows that the 0 was never read. If the enabled flag is what fails instead, both addresses are real, and the object gives no sign of that either.

So I want the region itself to carry three facts: the kind of problem, the read that failed if there was one, and a readable explanation. The first two are enums, because code has to branch on them. The third is a string, because a person reading a test report wants the message. I call them Issue, FailedRead and IssueDetail, and nest the two enum types inside MemoryRegion so that they cannot collide with other type names in the namespace.

The obvious alternative is to make a reversed range invalid instead of merely disabled. That is a smaller change, but it alters a verdict callers already act on: a region that passes quietly today could start failing a validation run. Whether it should is a policy question for the validator. Here I only supply the information such a decision needs, and leave IsRegionValid with the value the caller passes.

Another option is to let the exception escape the creator overload. The comment beside the fallback argues against that: the test is meant to fail for the one region and carry on with the rest. Keeping one object per request and describing the failure on it respects that design. I also decide against storing the exception object, since a category, a failed value and its message cover what a consumer needs without tying it to exception types.

To know which read failed, the creator overload needs a marker that moves forward with the reads. I keep a local that starts at Name and is set before each call to the creator, so that when the catch block runs it names the call in progress. The order of the reads is untouched, which matters because the comment there says the low address must be read before the enabled flag. Separate try blocks around each read would give the same answer with far more code.

Because RegionRead lists its members in that same reading order, a comparison answers whether a given value was obtained. If FailedRead is HighAddress, anything earlier in the enum was read and anything from HighAddress onwards was not. IsLowAddressKnown and IsHighAddressKnown both rest on one private helper that does this comparison. The dependency on order is real, so the enum's comment states it, and anyone who reorders the reads has to reorder the members as well.

A missing name needs its own treatment in that helper. The full overload stores INVALID_REGION with both addresses set to 0, whatever addresses the caller passes. No creator read fails there, so FailedRead is None and the comparison alone would call those zeros known. The helper therefore answers false whenever Issue is MissingName. A creator that returns an empty name and completes its other reads ends in the same place, since its values are passed on to the full overload.

Going back to the examples, the reversed region still has low 0x20000000, high 0x1FFFFFFF, IsRegionEnabled false and IsRegionValid true, but now Issue is ReversedAddresses and IssueDetail holds the sentence that is logged. The half-read region still has low 0x10000000 and high 0, with Issue set to CreatorReadFailed, FailedRead set to HighAddress, IsLowAddressKnown true and IsHighAddressKnown false. IssueDetail starts with "Reading HighAddress failed: " followed by the exception's message.

One subtle case is a reversed pair passed with isEnabled already false. The present code logs the reversal regardless of the flag, and I report the issue on the same terms. Issue therefore describes the input, and does not claim that the region would otherwise have been enabled. Equal addresses are not an issue, because the comparison is strict and such a range holds one byte.

For the reversed message I build the string once and use it for both the log call and the property, so the two cannot drift apart and the logged text keeps its exact wording. The constructor sets IssueDetail to an empty string, so a region with no problem never hands out null there. Issue and FailedRead need no such step, since None is the zero value of both enums and is therefore their default.

Compatibility is straightforward, as the factory signatures stay and the new members are additions, with protected setters on Issue, FailedRead and IssueDetail and no setters on the two address answers. The validator changes HasThreadScope and ThreadId on a region after it is built, and neither affects the new information. I leave the IMemoryRegion interface alone, because any other implementer would then have to supply these members. Code that wants the explanation has to hold a MemoryRegion, which the validator does.

A test should use a stub creator that throws DetectionException at a chosen read, and check FailedRead and both address answers for every position. It should also pin the reversed pair with the valid flag still true, the equal pair with Issue None, the empty name with both addresses unknown, and a normal region with an empty IssueDetail. Asserting the old flags and addresses next to the new values in each case guards against the one thing that must not happen here, which is a changed verdict.

@@ -5,8 +5,10 @@
  * from an IMemoryRegionCreator in a fixed order: name, low, high, enabled, exists, valid. It then
  * hands them to the full overload, which checks the name and the address order before filling the
  * object. A DetectionException raised while reading from the creator is logged and turned into a
- * disabled, invalid region, so the caller still gets one object per requested region. The helper
- * factories build the fixed ranges from this class's address constants.
+ * disabled, invalid region, so the caller still gets one object per requested region. Each region
+ * also records what went wrong while it was built (Issue, FailedRead, IssueDetail), so a broken
+ * region can be told from one that is merely switched off. The helper factories build the fixed
+ * ranges from this class's address constants.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Common.Exceptions;
@@ -27,6 +29,63 @@
         /// </summary>
         private const string THIS_MODULE = "MemoryRegionValidator";
         /// <summary>
+        /// Problem met by the static creation methods while building a Memory Region
+        /// </summary>
+        public enum RegionIssue
+        {
+            /// <summary>
+            /// No problem; the region holds the values that were supplied
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The name was null or empty, so all other values were discarded
+            /// </summary>
+            MissingName,
+            /// <summary>
+            /// The high address lies below the low address, so the region is disabled
+            /// </summary>
+            ReversedAddresses,
+            /// <summary>
+            /// The creator failed while one of its values was being read
+            /// </summary>
+            CreatorReadFailed
+        }
+        /// <summary>
+        /// Values read from an IMemoryRegionCreator. The members must stay in the order in which
+        /// MakeRegion reads them, because WasObtained compares their positions.
+        /// </summary>
+        public enum RegionRead
+        {
+            /// <summary>
+            /// No read failed
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name of the region
+            /// </summary>
+            Name,
+            /// <summary>
+            /// Low address of the region
+            /// </summary>
+            LowAddress,
+            /// <summary>
+            /// High address of the region
+            /// </summary>
+            HighAddress,
+            /// <summary>
+            /// Flag telling if the region is enabled
+            /// </summary>
+            EnabledFlag,
+            /// <summary>
+            /// Flag telling if the region exists for the platform
+            /// </summary>
+            PlatformFlag,
+            /// <summary>
+            /// Flag telling if the region is valid
+            /// </summary>
+            ValidFlag
+        }
+        /// <summary>
         /// Name of LT Space Memory Region
         /// </summary>
         public const string MemRangeLtSpace = "LTspace";
@@ -269,10 +328,65 @@
             internal set;
         }
         /// <summary>
+        /// Problem met while the Memory Region was built, or None
+        /// </summary>
+        public RegionIssue Issue
+        {
+            // Describes the input only: reversed addresses are reported even when the caller
+            // had already asked for a disabled region.
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// The creator value whose read failed; None unless Issue is CreatorReadFailed
+        /// </summary>
+        public RegionRead FailedRead
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Readable explanation of Issue, empty when there is no problem
+        /// </summary>
+        public string IssueDetail
+        {
+            get;
+            protected set;
+        }
+        /// <summary>
+        /// Flag indicating if LowAddress is a supplied value (= true) or only a filler zero (= false)
+        /// </summary>
+        public bool IsLowAddressKnown
+        {
+            get { return WasObtained(RegionRead.LowAddress); }
+        }
+        /// <summary>
+        /// Flag indicating if HighAddress is a supplied value (= true) or only a filler zero (= false)
+        /// </summary>
+        public bool IsHighAddressKnown
+        {
+            get { return WasObtained(RegionRead.HighAddress); }
+        }
+        /// <summary>
         /// No default construction is allowed, use the static creation methods.
         /// </summary>
         protected MemoryRegion()
         {
+            IssueDetail = string.Empty;
+        }
+        /// <summary>
+        /// Tells if a value was obtained before any failure and kept in the region.
+        /// </summary>
+        /// <param name="value">Value to ask about</param>
+        /// <returns>true if the region holds the supplied value</returns>
+        private bool WasObtained(RegionRead value)
+        {
+            // A missing name discards the addresses although no read failed.
+            if (Issue == RegionIssue.MissingName)
+            {
+                return false;
+            }
+            return FailedRead == RegionRead.None || value < FailedRead;
         }
         #region Public Static Methods
         /// <summary>
@@ -311,6 +425,8 @@
             // Starts empty so that, if reading creator.Name itself fails, the fallback falls
             // through to the placeholder name.
             string name = string.Empty;
+            // Always names the read in progress, so the catch block knows which one failed.
+            RegionRead currentRead = RegionRead.Name;
 
             try
             {
@@ -318,10 +434,15 @@
                 // captures the raw register that some GetIsRegionEnabled implementations test, so
                 // the low address must be read before the enabled flag.
                 name = creator.Name;
+                currentRead = RegionRead.LowAddress;
                 lowAddr = creator.GetLowAddress();
+                currentRead = RegionRead.HighAddress;
                 highAddr = creator.GetHighAddress();
+                currentRead = RegionRead.EnabledFlag;
                 bool isEnabled = creator.GetIsRegionEnabled();
+                currentRead = RegionRead.PlatformFlag;
                 bool regionExistsForPlatform = creator.GetRegionExistsForPlatform();
+                currentRead = RegionRead.ValidFlag;
                 bool isValid = creator.IsRegionValid;
                 memoryRegion = MakeRegion(name, highAddr, lowAddr, isEnabled, isValid, regionExistsForPlatform, false, string.Empty);
             }
@@ -351,7 +472,10 @@
                                    HighAddress = highAddr,
                                    LowAddress = lowAddr,
                                    IsRegionEnabled = false,
-                                   IsRegionValid = false
+                                   IsRegionValid = false,
+                                   Issue = RegionIssue.CreatorReadFailed,
+                                   FailedRead = currentRead,
+                                   IssueDetail = string.Format("Reading {0} failed: {1}", currentRead, ex.Message)
                                };
             }
 
@@ -401,20 +525,27 @@
                     Name = "INVALID_REGION",
                     HighAddress = 0,
                     LowAddress = 0,
+                    Issue = RegionIssue.MissingName,
+                    IssueDetail = "The region name is null or empty.",
                     IsRegionEnabled = false,
                     IsRegionValid = false
                 };
             }
             else
             {
+                RegionIssue issue = RegionIssue.None;
+                string issueDetail = string.Empty;
                 // Only a high address below the low one is rejected; equal addresses form a
                 // one-byte region because both ends are inclusive. Example: low 0x20000000 with
                 // high 0x1FFFFFFF is logged and disabled, but still stored with those addresses
-                // and the caller's isValid flag.
+                // and the caller's isValid flag. Issue then tells it from a region that was
+                // disabled by the caller.
                 if (highAddr < lowAddr)
                 {
-                    Logger.Write(string.Format("Region {0} is disabled because start address (0x{1:X}) is greater than end address (0x{2:X})",
-                               name, lowAddr, highAddr), THIS_MODULE, (int)LogLevels.loglevelError);
+                    issue = RegionIssue.ReversedAddresses;
+                    issueDetail = string.Format("Region {0} is disabled because start address (0x{1:X}) is greater than end address (0x{2:X})",
+                               name, lowAddr, highAddr);
+                    Logger.Write(issueDetail, THIS_MODULE, (int)LogLevels.loglevelError);
                     isEnabled = false;
                 }
                 // Every argument is stored as given, except isEnabled, which the check above may
@@ -428,7 +559,9 @@
                     IsRegionValid = isValid,
                     RegionExistsForPlatform = regionExistsForPlatform,
                     HasThreadScope = hasThreadScope,
-                    ThreadId = threadId
+                    ThreadId = threadId,
+                    Issue = issue,
+                    IssueDetail = issueDetail
                 };
 
             }
